Filling «Текст сообщения» reports success as soon as typing is said to have worked, without checking what ended up in the field. A text that is cut short or altered by the form still counts as entered, and an incomplete message could go out. The step should succeed after typing only if the field holds the requested text, ignoring line-break style and outer whitespace. Allow a slow page about a second to settle, then fail with both lengths. Text already in the field must stay untouched and still count as already filled, but the result should say when it differs from the requested one.

FillTextAsync trusts the boolean from TypeTextAsync completely. When it is true, the method returns Ok with messageText.Length, which is the length of what was asked for, not of what the textarea holds. The field is read once, before typing, only to decide whether it is blank and to report the length of any text already there. So the number in the success message proves nothing: it would be the same if the form had kept half the text.

Take a requested text of 5000 characters with no outer whitespace or line breaks, and a form that keeps only the first 4000. Under the present lines, if TypeTextAsync returns true, the result is Ok with «Текст введён: 5000 символов», and RunAllAsync turns that into «Текст сообщения заполнен». Under the new lines the field is read back, the 4000 characters do not equal the expected 5000, and the result is a failure whose message gives 4000 из 5000. RunAllAsync already passes a failure's message on, so it needs no change for the detail to get out. The action processor awaits RunAllAsync when the action is named FillMessageText, and its call stays as it is.

The comparison cannot be a raw one. A textarea hands its value back with plain \n line breaks, while a text built on Windows often carries \r\n. «Строка 1\r\nСтрока 2» is 18 characters as requested and 17 once its line break is normalized, so a strict check would reject a correct entry. I bring both sides to \n and trim the ends before comparing. Trimming also covers whitespace that was in the field before typing, since whitespace-only content counts as empty here. The success message keeps messageText.Length, so this example still reports 18; only the mismatch message uses normalized lengths.

Timing is the other trap. TypeTextAsync probably finishes after the input has reached the page, but I have not confirmed that, and a single immediate read could catch the field halfway. WaitForTextAsync therefore reads once and, while the value differs, rereads up to five times with 200 ms between reads. A correct entry normally costs one extra read, and a wrong one about a second of waiting plus the reads. If typing turns out to continue in the background for longer than that, the limit will have to grow. A form that closes during these reads is probably covered by the HandleFormClosedAsync wrapper, which still has to be checked for a closure this late.

I considered typing again on a mismatch and decided against it. The meaning of the final true passed to TypeTextAsync has to be checked first: if it does not clear the field, a second attempt would append to the partial text and make things worse. A form that limits the length would also cut the second attempt in the same way. A clear failure is more useful than a blind repeat.

Existing text has a milder form of the same problem. A field with 120 characters of something else gives «Текст уже заполнен: 120 символов», exactly as if the requested text were there. I keep the AlreadyFilled result, because the text may have been put there deliberately and turning it into a failure could stop flows that work today. Only the wording changes when the texts differ: it becomes «В поле уже есть другой текст: 120 символов». When they match after normalization, the old wording stays. RunAllAsync still reduces any success to its generic message, so that distinction is for the detailed result. A null messageText against a filled field must still not throw, which is why the normalization treats null as empty.

Tests should pin down a truncated read-back that fails with both lengths, a \r\n text that passes against its \n form, and a field that becomes correct only on a later read and still gives Ok. They should also cover existing text that matches and existing text that differs, both returning AlreadyFilled with no typing. A false from TypeTextAsync must keep giving «Не удалось ввести текст сообщения» with no read-back.

@@ -3,7 +3,7 @@
  * composition helpers. RunAllAsync waits for the form to load, calls FillTextAsync, logs its
  * result to the console, and runs all of this inside HandleFormClosedAsync. FillTextAsync checks
  * that the field exists, leaves non-blank existing text as it is, and only then types the given
- * text.
+ * text. After typing it reads the field back and fails if the field does not hold that text.
  */
 using GARTARO.WebView2Adapter;
 using System;
@@ -26,21 +26,32 @@
             "search-text-input[formcontrolname=\"text\"] textarea.searchtext-input-field",
             "search-text-input[formcontrolname=\"text\"] textarea");
 
+        // The page may apply typed text with a delay, so a mismatch is re-read before it counts.
+        private const int ReadBackRetries = 5;
+        private const int ReadBackDelayMs = 200;
+
         public static async Task<EfrsbActionResult> FillTextAsync(UCWebView2Container webView, string messageText)
         {
             if (!await EfrsbMessageCompositionHelper.FieldExistsAsync(webView, MessageTextField))
                 return EfrsbActionResult.NotFound("Поле «Текст сообщения» не найдено");
 
             string current = await EfrsbMessageCompositionHelper.ReadValueAsync(webView, MessageTextField);
+            string expected = NormalizeText(messageText);
             // Whitespace-only content counts as empty, so typing goes ahead; existing text of 120
             // characters instead returns AlreadyFilled reporting 120 characters.
             if (!string.IsNullOrWhiteSpace(current))
-                return EfrsbActionResult.AlreadyFilled($"Текст уже заполнен: {current.Length} символов");
+                return NormalizeText(current) == expected
+                    ? EfrsbActionResult.AlreadyFilled($"Текст уже заполнен: {current.Length} символов")
+                    : EfrsbActionResult.AlreadyFilled($"В поле уже есть другой текст: {current.Length} символов");
 
             bool typed = await EfrsbMessageCompositionHelper.TypeTextAsync(webView, MessageTextField, messageText, true);
-            return typed
+            if (!typed)
+                return EfrsbActionResult.Fail("Не удалось ввести текст сообщения");
+
+            string actual = await WaitForTextAsync(webView, expected);
+            return actual == expected
                 ? EfrsbActionResult.Ok($"Текст введён: {messageText.Length} символов")
-                : EfrsbActionResult.Fail("Не удалось ввести текст сообщения");
+                : EfrsbActionResult.Fail($"Текст в поле не совпадает с заданным: {actual.Length} из {expected.Length} символов");
         }
 
         public static async Task<EfrsbActionResult> RunAllAsync(UCWebView2Container webView, string messageText)
@@ -57,5 +68,26 @@
                 return result.Success ? EfrsbActionResult.Ok("Текст сообщения заполнен") : EfrsbActionResult.Fail(result.Message);
             });
         }
+
+        /// <summary>
+        /// Reads the field until it holds the expected text or the retries run out; returns the
+        /// last value read, normalized.
+        /// </summary>
+        private static async Task<string> WaitForTextAsync(UCWebView2Container webView, string expected)
+        {
+            string actual = NormalizeText(await EfrsbMessageCompositionHelper.ReadValueAsync(webView, MessageTextField));
+            for (int retry = 0; retry < ReadBackRetries && actual != expected; retry++)
+            {
+                await Task.Delay(ReadBackDelayMs);
+                actual = NormalizeText(await EfrsbMessageCompositionHelper.ReadValueAsync(webView, MessageTextField));
+            }
+            return actual;
+        }
+
+        // A textarea returns line breaks as \n, so both sides are compared in that form.
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
